The shortcuts widget only works cleanly when its source is set exactly once. Every further SetSource call builds a new adapter but leaves the previous one still wired to the widget's click handling. A new adapter also starts out enabled even when the widget is currently disabled, so shortcuts become tappable in a state where they should not be. There is no way to empty the widget either, and a null source simply crashes. The source should be replaceable and clearable at any time, and the widget's enabled state should survive that.

Today SetSource does four things in a row. It writes the title, stores source.Items in items, and creates a fresh ShortcutsAdapter that it assigns to shortcutDashboard.Adapter. It then subscribes Adapter_Click to that adapter's Click and re-subscribes ShortcutDashboard_DeleteClick on the dashboard. The remove-then-add dance for DeleteClick shows that repeated calls were expected. The Click subscription gets no matching removal, though, because it goes onto the new adapter, and nothing ever unsubscribes the old one.

That has two consequences. First, the old adapter keeps a delegate pointing at this widget for as long as the adapter lives. Second, if the old adapter raises Click at all, for example from a view it created that is still around, Adapter_Click indexes into items. items by then is the new source's collection, so the index from the old adapter lands on the wrong Shortcut or past its end.

The second gap is the enabled state. SetInteractiveElementsEnabled sets Clickable and Enabled on the dashboard and calls SetEnabled on the current adapter, but it stores nothing. Take a widget that has been disabled with SetInteractiveElementsEnabled(false) and then receives SetSource with three shortcuts. Under the present lines the dashboard itself stays disabled, but the brand-new adapter was never told, so its three shortcuts behave as enabled. Under the new lines the widget remembers false in interactiveElementsEnabled, and the freshly built adapter is switched off right after it is attached.

The same missing memory affects the order of calls. If SetInteractiveElementsEnabled(false) arrives before Initialize has found the dashboard, the null check makes it a no-op, and the widget ends up enabled once Initialize runs. I keep that null check. I also record the flag, and at the end of Initialize I replay SetInteractiveElementsEnabled(false) if the remembered state is disabled. I only replay the disabled case on purpose. Forcing Clickable = true onto a freshly inflated dashboard would change the default look and behaviour for every widget that never touched this setting.

For the adapter I keep a typed field, shortcutsAdapter, instead of casting shortcutDashboard.Adapter in three places. The old comment justified the cast by saying SetSource was the only place assigning the adapter. With a field that is set alongside every assignment, the cast goes away in SetInteractiveElementsEnabled and in ShortcutDashboard_DeleteClick, and the remark about why it held is no longer needed. Both now use the field directly, with a null-conditional call where the adapter may not exist yet.

All adapter construction moves into one private method that takes the collection. It first detaches the previous adapter by removing Adapter_Click from its Click and clearing the field. It then stores the collection in items and sets MaxCount to 4 as before. It builds the adapter with AddSelectListener, assigns it to the dashboard, subscribes Click, applies the remembered disabled state, and finally does the existing DeleteClick remove-then-add. I keep the original order of assigning the adapter before subscribing Click. I only call SetEnabled when the widget is disabled, so a default, enabled widget sees exactly the same calls on its adapter as today.

Emptying the widget goes through a public ClearSource, which callers can also reach by passing null to SetSource. It sets the title to an empty string and attaches an adapter over a new, empty ObservableCollection of Shortcut. I considered setting shortcutDashboard.Adapter to null instead. The existing null check on the adapter hints that the dashboard starts without one. But whether it copes with having its adapter taken away after it has drawn shortcuts still has to be checked, and an empty adapter goes through the same path the dashboard already handles for a source with no items. With no items, no delete or click can arrive, and DeleteClick can stay subscribed without harm.

SetSource with null now routes to ClearSource instead of throwing a NullReferenceException on source.Name. A refresh that finds no shortcut data can then simply pass null. Any non-null source behaves as before: the title comes from source.Name, items is the same reference as source.Items, and the adapter gets that collection. So the existing contract that a click index maps directly to its Shortcut still holds. TabletDashboardPage creates the widget with its Activity and presumably sets the source once, so that path produces the same title, the same adapter contents and the same MaxCount.

Like SetSource, ClearSource must run after Initialize, because it writes the title through titleTextView and uses shortcutDashboard. I say so in its summary rather than adding guards, matching how SetSource already documents that requirement in the file header. I also extend the header to mention that repeated SetSource calls and ClearSource replace and unhook the previous adapter, and that the enabled state carries over, since the old header only described a single call.

Adapter_Click itself does not change. Its comment now says why using e as a position in items is safe: only the current adapter is subscribed, and it was built over exactly that collection. Any adapter replaced by SetSource or ClearSource has lost its subscription before items is reassigned.

As a second example, take SetSource with a source named "Work" holding shortcuts A, B, C, followed by SetSource with "Home" holding D and E. Today the first adapter still has Adapter_Click on its Click. A late Click with index 2 from it would read items[2] on the two-element Home collection and throw ArgumentOutOfRangeException, and index 1 would open E instead of B. With the new code the first adapter is unsubscribed before items becomes the Home collection, so neither can happen. The title reads "Home" and the dashboard shows D and E either way.

A test should pin down several things. Calling SetSource twice leaves the first adapter with no Click subscriber from the widget, and a Click raised by the second adapter reaches ShortcutsHelper.ShortcutClik with the right Shortcut. A SetSource after SetInteractiveElementsEnabled(false) leaves the new adapter disabled, and disabling before Initialize is honoured once Initialize runs. ClearSource and SetSource(null) both produce an empty title and an adapter with no items. A later SetSource after a clear works normally again, with exactly one DeleteClick handler on the dashboard.

@@ -2,7 +2,9 @@
  * Shows a titled dashboard of shortcuts backed by a ShortcutsAdapter. Initialize inflates the
  * layout, caches the title view and dashboard, and registers the dashboard with
  * WidgetHelper.AddSelectListener. SetSource must run after Initialize, since it fills the title
- * and builds the adapter from an IMyShortcutsData. A tap on a shortcut resolves its index in the
+ * and builds the adapter from an IMyShortcutsData. Calling SetSource again, or calling ClearSource,
+ * replaces the previous adapter and unhooks it from this widget, and the enabled state set through
+ * SetInteractiveElementsEnabled carries over to every new adapter. A tap on a shortcut resolves its index in the
  * stored items and goes to ShortcutsHelper.ShortcutClik, while delete taps go to ShortcutsHelper
  * along with the current adapter.
  */
@@ -26,6 +28,8 @@
         private MidaToTextView titleTextView;
         private ObservableCollection<Shortcut> items;
         private MidaToShortcutDashboard shortcutDashboard;
+        private ShortcutsAdapter shortcutsAdapter;
+        private bool interactiveElementsEnabled = true;
 
         public MyShortcutsWidget(Context context) : base(context)
         {
@@ -53,25 +57,29 @@
             titleTextView = view.FindViewById<MidaToTextView>(Resource.Id.TitleTextView);
             shortcutDashboard = view.FindViewById<MidaToShortcutDashboard>(Resource.Id.shortcutDashboard);
             WidgetHelper.AddSelectListener(shortcutDashboard, this);
+
+            if (!interactiveElementsEnabled)
+            {
+                SetInteractiveElementsEnabled(false);
+            }
         }
 
         /// <summary>
-        /// The null check lets this run before Initialize has found the dashboard, in which case it
-        /// has no effect. The cast holds because SetSource is the only place here that assigns the
-        /// adapter, and it always assigns a ShortcutsAdapter.
+        /// The requested state is remembered, so Initialize can apply a disabled state that arrived
+        /// before the dashboard was found, and every adapter built later starts in the same state.
+        /// The null check lets this run before Initialize, in which case only the state is stored.
         /// </summary>
         protected override void SetInteractiveElementsEnabled(bool enabled)
         {
+            interactiveElementsEnabled = enabled;
+
             if (shortcutDashboard != null)
             {
                 shortcutDashboard.Clickable = enabled;
                 shortcutDashboard.Enabled = enabled;
+            }
 
-                if (shortcutDashboard.Adapter != null)
-                {
-                    ((ShortcutsAdapter)shortcutDashboard.Adapter).SetEnabled(enabled);
-                }
-            }
+            shortcutsAdapter?.SetEnabled(enabled);
         }
 
         public string Title
@@ -81,22 +89,69 @@
         }
 
         /// <summary>
-        /// Each call builds a new adapter and subscribes to its Click afresh. DeleteClick lives on
-        /// the long-lived dashboard, so it is removed before being added, and repeated calls leave
-        /// exactly one handler. items keeps the same collection reference handed to the adapter, so
+        /// Replaces whatever source was shown before. Passing null clears the widget, as
+        /// ClearSource does. items keeps the same collection reference handed to the adapter, so
         /// a click index maps directly to its Shortcut.
         /// </summary>
         public void SetSource(IMyShortcutsData source)
         {
+            if (source == null)
+            {
+                ClearSource();
+                return;
+            }
+
             Title = source.Name;
-            items = source.Items;
+            AttachAdapter(source.Items);
+        }
+
+        /// <summary>
+        /// Empties the widget: the title is cleared and the dashboard gets an adapter with no
+        /// shortcuts. Like SetSource, this must run after Initialize.
+        /// </summary>
+        public void ClearSource()
+        {
+            Title = string.Empty;
+            AttachAdapter(new ObservableCollection<Shortcut>());
+        }
+
+        /// <summary>
+        /// Each call detaches the previous adapter, then builds a new one over shortcuts and
+        /// subscribes to its Click afresh, applying the remembered disabled state. DeleteClick lives
+        /// on the long-lived dashboard, so it is removed before being added, and repeated calls
+        /// leave exactly one handler.
+        /// </summary>
+        private void AttachAdapter(ObservableCollection<Shortcut> shortcuts)
+        {
+            DetachAdapter();
+
+            items = shortcuts;
 
             shortcutDashboard.MaxCount = 4;
-            shortcutDashboard.Adapter = new ShortcutsAdapter(Context, source.Items, AddSelectListener);
-            ((ShortcutsAdapter)shortcutDashboard.Adapter).Click += Adapter_Click;
+            shortcutsAdapter = new ShortcutsAdapter(Context, shortcuts, AddSelectListener);
+            shortcutDashboard.Adapter = shortcutsAdapter;
+            shortcutsAdapter.Click += Adapter_Click;
+
+            if (!interactiveElementsEnabled)
+            {
+                shortcutsAdapter.SetEnabled(false);
+            }
 
             shortcutDashboard.DeleteClick -= ShortcutDashboard_DeleteClick;
             shortcutDashboard.DeleteClick += ShortcutDashboard_DeleteClick;
+        }
+
+        /// <summary>
+        /// Unhooks the current adapter from this widget, so a replaced adapter can no longer
+        /// deliver clicks whose index would be read against a newer items collection.
+        /// </summary>
+        private void DetachAdapter()
+        {
+            if (shortcutsAdapter != null)
+            {
+                shortcutsAdapter.Click -= Adapter_Click;
+                shortcutsAdapter = null;
+            }
         }
 
         /// <summary>
@@ -110,12 +165,13 @@
 
         private void ShortcutDashboard_DeleteClick(object sender, int index)
         {
-            var adapter = (ShortcutsAdapter)shortcutDashboard.Adapter;
-            ShortcutsHelper.ShortcutDashboard_DeleteClick(sender, index, adapter);
+            ShortcutsHelper.ShortcutDashboard_DeleteClick(sender, index, shortcutsAdapter);
         }
 
         /// <summary>
-        /// The index e comes from the adapter's Click and is used directly as a position in items.
+        /// The index e comes from the current adapter's Click and is used directly as a position in
+        /// items. Adapters replaced by SetSource or ClearSource are unsubscribed first, so e always
+        /// belongs to the collection the current adapter was built over.
         /// </summary>
         private void Adapter_Click(object sender, int e)
         {
